A C175 register filled with a PIS or COFINS base and rate, but no contribution amount, is written without that amount. Every caller has to do the multiplication and rounding, and a forgotten one gives a line that contradicts itself. When VL_PIS or VL_COFINS is not set, the register should supply it from the value base and percentage rate, or from the quantity and rate per unit, rounded to cents with halves away from zero. Reading the property should give the amount that is written. An amount set by the caller, zero included, must stand. If the data is incomplete, or both bases give an amount, the field stays unset.

VL_PIS and VL_COFINS are plain auto-properties today, so they hold only what somebody assigns. The register also holds everything those amounts depend on: a value base with a rate, and a quantity base with its own rate, once for each contribution. Nothing connects the two. If a caller fills the base and the rate and stops there, the amount is null and goes to Layout as null, since any value goes straight through and nothing is added to Erros.

With VL_BC_PIS at 1000, ALIQ_PIS at 1.65 and VL_PIS never assigned, reading VL_PIS gives null under the present lines. Formatos then decides what a null looks like in the text, probably a zero or an empty field. Either way the line states a base and a rate with no matching contribution. With the new getter the same register gives 1000 × 1.65 / 100, which is 16.50, both to whoever reads the property and to Layout.

I put the calculation in the getters rather than in Layout. Filling the gap only while the text is built would be a smaller change, but VL_PIS would still read null while the line said 16.50. Code that adds up the amounts of these registers for a parent total would then disagree with the file it writes. With the getter there is one answer, and Layout needs no change in its calls, only a sentence in its summary about where the two amounts come from.

I also considered working the amount out in the setters of the base and the rate. That makes the result depend on the order of assignment, and it leaves a stale amount behind when a base is corrected later. Computing on read avoids both: the getter looks at the four inputs as they are at that moment. The cost is a multiplication or two per read, which is nothing for a register line. A method that the caller has to invoke would keep the properties plain, but forgetting to call it is the same mistake as forgetting to assign the amount.

An assigned amount always wins. The backing field is nullable and the getter uses the null-coalescing operator, so an explicit 0 is not mistaken for a missing value. That matters because a caller may deliberately report a zero contribution, or an amount that differs by a cent from the plain product because it was summed from item lines. Assigning null takes the register back to the computed amount, which is a sensible meaning for it and is worth stating in the property summaries.

The two pairs need a rule for when they meet. Code that fills registers mechanically may well put zeros in the pair it does not use, so I cannot treat the mere presence of a quantity as a sign that the quantity method applies. The helper therefore looks at the products. If only the quantity product is non-zero, it is used; otherwise the value product is used, and a zero quantity product counts only when the value pair is incomplete. If both products are non-zero the data contradicts itself, and I return null rather than pick a side, so that case keeps the unset amount it has now.

Incomplete pairs take care of themselves, because multiplying nullable decimals gives null as soon as one factor is null. A register with a base and no rate, and no quantity data, still reads null. A register whose base and rate are both 0 now reads 0 instead of null, which is the right contribution for it. Whether that changes the printed text depends on how Formatos treats null against zero, and that still has to be checked.

Rounding is to two decimals with midpoints away from zero. The default mode of Math.Round sends midpoints to the even digit, which surprises people who check a tax amount by hand. A quantity of 150 at 0.0367 per unit gives 5.505; the new lines return 5.51, where the default mode would return 5.50. The percentage rate is divided by 100, so ALIQ_PIS is expected as 1.65 and not as 0.0165. That is probably how it is already filled, but I want it stated in the helper's summary.

The calculation is the same for both contributions, so it belongs in one private static method that takes the four inputs, with each getter passing its own. The property names, types and public accessors stay as they are, so the interface should still be satisfied. RegistroC100Default creates this class with a parameterless constructor, and that keeps working because I add no constructor. The comment at the top and the one over the properties both describe a class that only stores values, so they have to mention the two exceptions.

Tests should pin down the 16.50 case and the 5.51 midpoint for PIS, plus a COFINS case such as 1000 at 7.6 giving 76.00, to catch a getter wired to the wrong inputs. They should also cover an explicit 0 surviving next to a complete base and rate, a zero quantity pair beside a real value pair, both pairs non-zero giving null, and a base changed after the first read. One test on Layout should confirm that the line for a computed amount equals the line for the same amount assigned by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the text line of register C175 from a CFOP with its operation value, discount, PIS and
- * COFINS fields, account code and complementary text. Every field is a plain auto-property, so
- * nothing is checked and nothing is added to Erros. Layout formats the properties in a fixed order
+ * COFINS fields, account code and complementary text. The fields are plain properties: nothing is
+ * checked and nothing is added to Erros. Only VL_PIS and VL_COFINS do more, since an amount that is
+ * not set is worked out from its base and rate. Layout formats the properties in a fixed order
  * through Formatos helpers, appends Formatos.Delimitador and trims the result.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Unlike the C170 properties these are not virtual and have no backing-field checks, so
-        /// any value, including 0 or a negative amount, goes straight to Layout.
+        /// any value, including 0 or a negative amount, goes straight to Layout. VL_PIS and VL_COFINS
+        /// are the only ones with a backing field, used to tell a set amount from a missing one.
         /// </summary>
         public int CFOP { get; set; }
         public decimal? VL_OPR { get; set; }
@@ -29,13 +31,47 @@
         public decimal? ALIQ_PIS { get; set; }
         public decimal? QUANT_BC_PIS{ get; set; }
         public decimal? ALIQ_PIS_QUANT { get; set; }
-        public decimal? VL_PIS { get; set; }
+
+        private decimal? _vlPis;
+
+        /// <summary>
+        /// Amount set by the caller or, while it is null, the one given by the PIS base and rate.
+        /// </summary>
+        public decimal? VL_PIS
+        {
+            get
+            {
+                return _vlPis ?? CalcularContribuicao(VL_BC_PIS, ALIQ_PIS, QUANT_BC_PIS, ALIQ_PIS_QUANT);
+            }
+            set
+            {
+                _vlPis = value;
+            }
+        }
+
         public int CST_COFINS { get; set; }
         public decimal? VL_BC_COFINS { get; set; }
         public decimal? ALIQ_COFINS { get; set; }
         public decimal? QUANT_BC_COFINS { get; set; }
         public decimal? ALIQ_COFINS_QUANT { get; set; }
-        public decimal? VL_COFINS { get; set; }
+
+        private decimal? _vlCofins;
+
+        /// <summary>
+        /// Amount set by the caller or, while it is null, the one given by the COFINS base and rate.
+        /// </summary>
+        public decimal? VL_COFINS
+        {
+            get
+            {
+                return _vlCofins ?? CalcularContribuicao(VL_BC_COFINS, ALIQ_COFINS, QUANT_BC_COFINS, ALIQ_COFINS_QUANT);
+            }
+            set
+            {
+                _vlCofins = value;
+            }
+        }
+
         public string COD_CTA { get; set; }
         public string INFO_COMPL { get; set; }
 
@@ -58,6 +94,7 @@
         /// <summary>
         /// Field order here is the column order of the output, and the numeric arguments given to
         /// each Formatos call differ per field, so they must move with the field they belong to.
+        /// VL_PIS and VL_COFINS come from their getters, so the line has the amounts a caller reads.
         /// </summary>
         public override string Layout()
         {
@@ -87,5 +124,26 @@
             str.Append(Formatos.Delimitador);
             return str.ToString().Trim();
         }
+
+        /// <summary>
+        /// Contribution in cents, from the percentage rate (1.65 means 1.65%) on the value base or
+        /// from the rate per unit on the quantity base. Null when neither pair is complete, or when
+        /// both give a non-zero amount and there is no telling which one applies.
+        /// </summary>
+        private static decimal? CalcularContribuicao(decimal? valorBase, decimal? aliquota, decimal? quantidadeBase, decimal? aliquotaQuantidade)
+        {
+            // A null factor makes the whole product null.
+            var porValor = valorBase * aliquota / 100m;
+            var porQuantidade = quantidadeBase * aliquotaQuantidade;
+            var usaQuantidade = porQuantidade.GetValueOrDefault() != 0m;
+
+            if (usaQuantidade && porValor.GetValueOrDefault() != 0m)
+            {
+                return null;
+            }
+
+            var valor = usaQuantidade ? porQuantidade : (porValor ?? porQuantidade);
+            return valor.HasValue ? Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 }
